The degree-based trigonometry helpers are tested much more thinly than their radian counterparts. Atan2Deg is checked in one quadrant only, no angle past a full turn is tried, and nothing checks that AsinDeg and AcosDeg reject out-of-range input. Bring their coverage in line with the radian tests.

TrigonometryInDegrees checks one value per function. For Atan2Deg the only case is (1, -1), which should give 135. In radians, Atan2 is checked in all four quadrants and on both axes, and Sin is checked after adding 2π. OutOfDomainThrowsArithmeticException covers Asin(1.5) and Acos(-1.5) but not the degree variants. A sign or branch mistake in the degree conversion could therefore slip through in the third quadrant or on the negative x axis. A missing range check in AsinDeg or AcosDeg would also go unnoticed, since that check probably comes from the radian function they call.

I am adding cases, not a separate Theory. The file is written entirely as Facts, its trigonometry checks use Assert.Equal with a precision argument, and the radian Atan2 block already shows the pattern to mirror. New expected values follow from the radian ones multiplied by 180/π. Atan2Deg(-1, -1) should be -135, and Atan2Deg(0, -1) should be 180, matching Atan2(0m, -1m) giving PI. The axes give 90 and -90. The two first-quadrant-style cases give 45 and -45. For periodicity, SinDeg(390) should give 0.5, the same as SinDeg(30), mirroring the TwoPI + PIOver6 check. All comparisons use 20 places, like the neighbouring degree assertions.

For the domain checks, AsinDeg(1.5) and AcosDeg(-1.5) should throw ArithmeticException, as Asin(1.5) and Acos(-1.5) already do. Both are called with doubles, as AsinDeg(0.5) and AcosDeg(0.5) are today. The Atan2Deg arguments are int literals, exactly as in the existing (1, -1) call, so they convert to whatever parameter type it takes.

One edge case is the negative x axis. It must give +180, not -180. The radian test already expects PI, so if the degree version returned -180 it would be inconsistent, and the test should catch that. No existing assertion is loosened or removed. The comment above the degree Atan2 block says which cases it covers.

@@ -122,7 +122,16 @@
 			Assert.Equal( 30m, DecimalOps.AsinDeg( 0.5 ), 20 );
 			Assert.Equal( 60m, DecimalOps.AcosDeg( 0.5 ), 20 );
 			Assert.Equal( 45m, DecimalOps.AtanDeg( 1 ), 20 );
+			// Adding a full turn must not change the result.
+			Assert.Equal( 0.5m, DecimalOps.SinDeg( 390 ), 20 );
+			// Atan2Deg takes y first. These cases cover all four quadrants and both axes.
 			Assert.Equal( 135m, DecimalOps.Atan2Deg( 1, -1 ), 20 );
+			Assert.Equal( -135m, DecimalOps.Atan2Deg( -1, -1 ), 20 );
+			Assert.Equal( 45m, DecimalOps.Atan2Deg( 1, 1 ), 20 );
+			Assert.Equal( -45m, DecimalOps.Atan2Deg( -1, 1 ), 20 );
+			Assert.Equal( 90m, DecimalOps.Atan2Deg( 1, 0 ), 20 );
+			Assert.Equal( -90m, DecimalOps.Atan2Deg( -1, 0 ), 20 );
+			Assert.Equal( 180m, DecimalOps.Atan2Deg( 0, -1 ), 20 );
 		}
 
 		[Fact]
@@ -138,6 +147,9 @@
 			Assert.Throws<ArithmeticException>( () => DecimalOps.Pow( -2m, 0.5m ) );
 			Assert.Throws<ArithmeticException>( () => DecimalOps.Asin( 1.5 ) );
 			Assert.Throws<ArithmeticException>( () => DecimalOps.Acos( -1.5 ) );
+			// The degree variants reject the same inputs as the radian ones.
+			Assert.Throws<ArithmeticException>( () => DecimalOps.AsinDeg( 1.5 ) );
+			Assert.Throws<ArithmeticException>( () => DecimalOps.AcosDeg( -1.5 ) );
 		}
 
 		[Fact]
